While a pedal is being calibrated, its prompt only says to fully depress and release it. The text never changes, so the user cannot tell whether the unit has registered the full stroke before finishing. Please have each pedal's calibration prompt also show the lowest and highest axis values received since that calibration began, updating as the pedal moves. Every new calibration starts afresh, and a settings refresh midway must not wipe the figures. Once the device acknowledges the finish, the prompt returns to its plain wording. Nothing sent to the device should change.

The calibration prompt is a single fixed string, `_calibrLabel`, holding "Fully depress and release the pedal " with a trailing space. It reaches the screen in one place, `ProtocolToView`, which copies it into `View.CalibrDeviceLabel` together with the slider positions. Nothing about the pedal's actual movement goes into it, so the text is the same before, during and after a stroke.

The information the user needs is already arriving. `ParseAndUpdateAxis` reads three ushorts from the report at offsets 0, 2 and 4 and assigns each to the `CurrentAxleValue` of its pedal's view. That is only the latest value, though, and the next report overwrites it. The extremes of the stroke are what matter for calibration, and no one keeps them. A user whose foot slips before the end of travel has no figure to compare against when deciding whether to finish.

So each pedal needs a small memory of its lowest and highest value. I put it on `OnePedal`, because that object already ties a pedal's name to its view, and because nothing near the start of a calibration prevents two pedals from being calibrated at the same time. One shared pair of fields on the device class would mix their values. `ProtocolToView` hands back the same `OnePedal` it received, so the memory survives a view refresh.

The memory has to distinguish "nothing received yet" from "received zero". If the minimum simply began at 0, a pedal resting at 12 would show a low end of 0 that it never reached. Starting at the extremes of ushort would avoid that, but it would leave odd numbers to hide until the first report. An explicit flag is clearer: the first value sets both ends, and later values can only widen the range.

For the wiring I want one small method that takes a pedal and its value, assigns `CurrentAxleValue` exactly as now, and then records the value if `View.IsCalibrate` is true. The three reads stay in the same order at the same offsets, and each is still followed by its own assignment before the next read. If a report were too short for the third value, the first two would still be shown before the exception, as they are today. `CheakCodes` still runs after all three.

Take the throttle during a calibration, with reports of 12, 300, 1010, 640 and 9. Under the present lines `CurrentAxleValue` follows those numbers, while the prompt stays "Fully depress and release the pedal " throughout. Under the new lines the prompt gains "(travel so far: 12 - 12)", then 12 - 300, then 12 - 1010. The value 640 lies inside the range, so nothing is written. The value 9 lowers the minimum and gives 9 - 1010. The trailing space already in `_calibrLabel` separates the two parts, so that string needs no change.

Rewriting the label only when the range widens is deliberate. Axis reports probably arrive quickly, and formatting a string and assigning a view property on each one would be wasted work whenever the text is the same. The method that records a value therefore returns whether it moved either end. Outside calibration the check on `IsCalibrate` fails first, so normal driving costs one extra property read per pedal and allocates nothing.

The refresh path needs care. `ProtocolToView` assigns the plain prompt unconditionally, so a settings packet that arrives mid-calibration would wipe the figures. Such a packet is plausible: the finish acknowledgement for one pedal requests data again, and the refresh can land while another pedal is still moving. With the label rewritten only on growth, the figures might then not return until the pedal went beyond its previous extreme. I have `ProtocolToView` ask the same helper that builds the label elsewhere. It returns the plain text unless the pedal is calibrating and has at least one value.

The start of a calibration is the point where the memory must be cleared. `CalibrationCycle` ends its start branch by setting `View.IsCalibrate` to true. I clear the range immediately before that, so no value from the new run can be recorded and then thrown away by the reset, even if reports are handled on another thread. I assign the label immediately after. With no value yet it comes out plain, and if a report slips in between, the helper includes it.

The end of a calibration is the acknowledgement in `CheakCodes`. Each of the three finish cases requests data and then clears `View.IsCalibrate` for its pedal. I keep that order and replace the flag assignment with a helper that clears the flag and also restores the plain prompt. Relying on the next settings refresh to do it would mostly work, but `CheakCodes` is also called from the axis path, where no refresh sits beside it. Restoring the text together with the flag means the two cannot disagree.

Between the user asking to finish and the device acknowledging, the view flag stays true, so values are still recorded. I think that is right: the device has not yet confirmed the end, and the figures keep describing the period the screen calls calibration. It also avoids a second piece of state that says "finishing".

I considered using `SliderRangeMin` and `SliderRangeMax` from the packet instead, since `ProtocolToView` sits close to where such values are handled. Those are settings the device reports, not a record of the current stroke, so they would not answer the question. I also considered judging the stroke and printing "complete" once some span is reached. That needs a threshold, and I have no sound value for one, because pedals differ in travel. Showing the two numbers leaves the judgement with the user and makes no claim about what the firmware will accept. The wording "travel so far" keeps to what this side has received.

Nothing in the report layout is involved. The new state lives on `OnePedal`, which holds a name and a view and is not one of the packed structures, and no new code is sent to the device. Existing fields keep their names and types. What a user notices is a longer prompt during calibration, so the width of the control that displays `CalibrDeviceLabel` still has to be checked with values in the high four digits.

A test should pin the range logic on `OnePedal` first: a first value of 12 gives 12 and 12, 1010 raises only the maximum, 640 reports no change, and 9 lowers only the minimum. A first value of 0 must count as received. At the device level it should check that a second calibration does not inherit the first one's range, that a refresh midway keeps the figures, that a pedal not being calibrated keeps the plain prompt while its neighbour moves, and that each of the three finish acknowledgements restores the plain text for its own pedal.

@@ -200,6 +200,51 @@
         {
             public Name name;
             public DeviceView View;
+
+            /// <summary>
+            /// Lowest and highest axis values received since calibration was last started. They
+            /// are meaningful only while HasCalibrTravel is true.
+            /// </summary>
+            public ushort CalibrTravelMin { get; private set; }
+            public ushort CalibrTravelMax { get; private set; }
+
+            /// <summary>
+            /// False from the start of a calibration until its first axis value arrives.
+            /// </summary>
+            public bool HasCalibrTravel { get; private set; }
+
+            public void ResetCalibrTravel()
+            {
+                HasCalibrTravel = false;
+            }
+
+            /// <summary>
+            /// Widens the travel to include the value. Returns true if either end has moved.
+            /// </summary>
+            public bool AddCalibrTravel(ushort value)
+            {
+                if (!HasCalibrTravel)
+                {
+                    CalibrTravelMin = value;
+                    CalibrTravelMax = value;
+                    HasCalibrTravel = true;
+                    return true;
+                }
+
+                if (value < CalibrTravelMin)
+                {
+                    CalibrTravelMin = value;
+                    return true;
+                }
+
+                if (value > CalibrTravelMax)
+                {
+                    CalibrTravelMax = value;
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -221,10 +266,52 @@
         int KgValueDevider = 100;
         string _calibrLabel = "Fully depress and release the pedal ";
 
+        /// <summary>
+        /// Follows _calibrLabel during calibration: {0} is the lowest value, {1} the highest.
+        /// </summary>
+        string _calibrTravelFormat = "(travel so far: {0} - {1})";
+
         public PedalsV1()
         {
             this.VendorId = _vendor;
             this.ProductId = _product;
+        }
+
+        /// <summary>
+        /// Shows one axis value and, while the pedal is being calibrated, adds it to the travel
+        /// displayed in the calibration prompt.
+        /// </summary>
+        private void UpdatePedalAxis(OnePedal pedal, ushort value)
+        {
+            pedal.View.CurrentAxleValue = value;
+
+            // The label is rewritten only when the travel grows, not with every axis report.
+            if (pedal.View.IsCalibrate && pedal.AddCalibrTravel(value))
+            {
+                pedal.View.CalibrDeviceLabel = GetCalibrLabel(pedal);
+            }
+        }
+
+        /// <summary>
+        /// Plain prompt, or prompt with travel once a running calibration has received a value.
+        /// </summary>
+        private string GetCalibrLabel(OnePedal pedal)
+        {
+            if (!pedal.View.IsCalibrate || !pedal.HasCalibrTravel)
+            {
+                return _calibrLabel;
+            }
+
+            return _calibrLabel + string.Format(_calibrTravelFormat, pedal.CalibrTravelMin, pedal.CalibrTravelMax);
+        }
+
+        /// <summary>
+        /// Clears the calibration flag of the view and brings back the plain prompt.
+        /// </summary>
+        private void FinishCalibration(OnePedal pedal)
+        {
+            pedal.View.IsCalibrate = false;
+            pedal.View.CalibrDeviceLabel = GetCalibrLabel(pedal);
         }
 
         /// <summary>
@@ -238,9 +325,9 @@
             {
                 // Reads little-endian ushorts at offsets 0, 2 and 4 of the report data, matching
                 // the AxisData field order.
-                Throttle.View.CurrentAxleValue = System.BitConverter.ToUInt16(hidReport.Data, 0);
-                Brake.View.CurrentAxleValue = System.BitConverter.ToUInt16(hidReport.Data, 2);
-                Clutch.View.CurrentAxleValue = System.BitConverter.ToUInt16(hidReport.Data, 4);
+                UpdatePedalAxis(Throttle, System.BitConverter.ToUInt16(hidReport.Data, 0));
+                UpdatePedalAxis(Brake, System.BitConverter.ToUInt16(hidReport.Data, 2));
+                UpdatePedalAxis(Clutch, System.BitConverter.ToUInt16(hidReport.Data, 4));
                 // Re-runs the handling for the last parsed operation_code. Any code still stored
                 // there is acted on again with every axis report.
                 CheakCodes();
@@ -306,7 +393,8 @@
             onePedal.View.LeftPosition = parsingData.SliderPosLeft;
             onePedal.View.RightPosition = parsingData.SliderPosRight;
 
-            onePedal.View.CalibrDeviceLabel = _calibrLabel;
+            // A refresh can arrive in the middle of a calibration and must keep the travel shown.
+            onePedal.View.CalibrDeviceLabel = GetCalibrLabel(onePedal);
 
             // The filter coefficient is used directly as a combo-box index, so the values the
             // firmware sends must line up with the item order in the view.
@@ -434,15 +522,15 @@
                     break;
                 case Code.TrottleFinishCalibrate:
                     WriteDataToMCU(Code.RequestDataFromUI);
-                    Throttle.View.IsCalibrate = false;
+                    FinishCalibration(Throttle);
                     break;
                 case Code.BrakeFinishCalibrate:
                     WriteDataToMCU(Code.RequestDataFromUI);
-                    Brake.View.IsCalibrate = false;
+                    FinishCalibration(Brake);
                     break;
                 case Code.ClutchFinishCalibrate:
                     WriteDataToMCU(Code.RequestDataFromUI);
-                    Clutch.View.IsCalibrate = false;
+                    FinishCalibration(Clutch);
                     break;
                 // Handshake step: the reply goes out first, and only then are axis updates enabled
                 // through IsAttached.
@@ -513,7 +601,10 @@
                         break;
                 }
 
+                // A new calibration must not inherit the travel of the previous one.
+                pedal.ResetCalibrTravel();
                 pedal.View.IsCalibrate = true;
+                pedal.View.CalibrDeviceLabel = GetCalibrLabel(pedal);
             }
         }
       }
